The rally panel only moves soldiers one at a time. Clicking a slot sends a single soldier between the selected grid and the unplaced pool. Moving a whole type of soldier takes one click per soldier, and each click waits for a refresh before it sees the new counts. Players need a quick way to move every soldier of one type in one gesture. Holding a slot and then releasing it should move all of that slot's soldiers in the same direction a normal click would. A quick click must keep moving exactly one soldier, as it does today.

Each shown slot in either row gets a UIButton from updateItem. Its onClick is set with EventDelegate.Set to a closure that calls changeLastSoldier with the list of soldiers taken at that refresh. changeLastSoldier picks the soldier with the largest pos[0], keeping the earlier one on ties. From that soldier's rallyIndex it works out the direction: pool 0 to the current grid, or the current grid to pool 0. It then sends a single c2sChange. The panel offers nothing else per slot. The only bulk action is btn_clear, which empties the whole grid of every type at once. There is nothing between one soldier and everything.

The gap sits in the click handling. The closure already holds the whole list for the slot, so all the information for a bulk move is there. Nothing tells a short click apart from a deliberate one. I want a gesture that needs no new widget in the prefab. Adding a node to the Node enum would make GetGameObject look for a child that the prefab may not have. A press held past a threshold and then released fits what the slot already does. It needs only NGUI, which the file already uses through UIButton, UISprite and EventDelegate.

I considered a double click through UIEventListener.onDoubleClick. NGUI still delivers OnClick for each of the two clicks, though. The first click would already send one soldier, and the second would reuse the stale list captured at the last refresh. That mixes both behaviours in one gesture. I also considered acting on OnPress(false) once the hold time passes. NGUI sends OnPress(false) even when the finger slides off the slot before release, so a cancelled gesture would still move soldiers. OnClick only arrives when the release counts as a click. So I record the press time in onPress and make the decision inside the existing onClick closure. A dragged-away release then moves nothing, as it does today.

The press start goes in one field shared by all slots, together with a constant of 0.6 seconds for the threshold. Only one slot can normally be pressed at a time, so one field is enough. I use a negative value to mean "no press recorded". When the click closure runs, it computes whether the hold lasted at least LongPressSeconds, then resets the field to -1. A sentinel matters here. Starting from 0, a click that arrives without a recorded press would read Time.realtimeSinceStartup as a very long hold and move the whole type. With -1, such a click falls back to a single move. Time.realtimeSinceStartup is chosen over Time.time so that a paused or scaled game clock cannot distort the hold length.

The onPress handler is attached with UIEventListener.Get(go).onPress and plain assignment. Every refresh calls updateItem again on the same slot objects. Assignment replaces the previous delegate, so handlers do not stack across refreshes. This matches what the existing comment already says about EventDelegate.Set. I extend that comment so it covers both handlers.

For the bulk move I pull the direction logic out of changeLastSoldier into a small moveSoldier method. It takes a SoldierData, derives first and after from rallyIndex and CurIdx exactly as before, and sends c2sChange. changeLastSoldier keeps its selection loop and then calls moveSoldier on the chosen soldier, so its result is unchanged. Its doc comment example still holds: with CurIdx 4 and the chosen soldier in grid 4, the call is c2sChange(id, 4, 0). The new changeAllSoldiers copies the list, sorts the copy by pos[0] descending and calls moveSoldier for each entry. That way the requests go out in the same order that repeated single clicks would send them.

Copying the list is deliberate. The closure holds a reference to a list inside the model's map, and each c2sChange may lead to a server reply and a panel refresh. The model probably rebuilds or edits those lists while the loop is still running. Iterating a private copy protects the loop from changes underneath it. Sorting the copy also leaves the model's own order alone. List.Sort is not stable, so soldiers with equal pos[0] may go out in either order. That is harmless because all of them move anyway.

Here is a concrete case. Take CurIdx 4 and a row-one slot holding three soldiers in grid 4, with pos[0] values 2, 5 and 5. A quick click behaves exactly as before. It picks the first soldier with 5 and sends c2sChange(id, 4, 0), and one soldier moves to the pool. Holding the slot for a second before release now sends three calls, c2sChange(id, 4, 0) for each soldier: first the two with 5 in some order, then the one with 2. Today that same hold counts as an ordinary click and moves only one soldier.

For an empty slot in row two, the list passed to updateItem is an empty new list. A hold sorts an empty copy and sends nothing, just as changeLastSoldier does nothing on an empty list. The black tint for empty slots is unaffected. In row two the pool soldiers have rallyIndex 0, so the bulk move sends each of them with first 0 and after CurIdx, filling the grid with that type. If two slots are touched at once, the second press overwrites the shared start time. The first slot's release then usually reads as short and moves one soldier. That is a safe failure, since it never moves more than the player asked for.

The header comment of the file says a click moves a single soldier. I extend it to describe the hold-and-release gesture. I also add a doc comment on the new methods, so the direction rule is stated next to the code that now applies it. Nothing about the server protocol changes: c2sChange is still called with the same three arguments per soldier, just more than once. The panel's public surface, including RallyPanel, RallyPanelView and updateRallyBuildingInfo, stays the same, so opening and closing the panel from the building and the scene works as before.

The server may reject moves past some grid capacity. The panel has no capacity data in these lines, so the bulk move simply sends every request and leaves it to the server to refuse extras. That matches how repeated single clicks already behave.

A test should pin down three things. A press released before 0.6 seconds sends exactly one c2sChange, for the soldier with the largest pos[0]. A press held past the threshold sends one call per soldier, in descending pos[0] order and in the right direction for the row. A click with no preceding press still moves only one soldier. A fourth check worth having: a press that is dragged off the slot and released elsewhere sends nothing.

@@ -2,7 +2,8 @@
  * Shows the selected rally grid's soldiers beside the pool of unplaced soldiers, and lets the
  * player move one soldier either way or clear the grid. Refresh reads RallyBuilding.SelectIndex,
  * builds one shared type list and fills two rows of slots by position. Clicking a slot asks the
- * server to move a single soldier.
+ * server to move a single soldier; holding a slot for at least LongPressSeconds before releasing
+ * it moves every soldier of that slot's type in that row the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         }
         private int CurIdx = 0;
         private List<string> Types = null;
+        // A press held at least this long before release moves the whole type instead of one soldier.
+        private const float LongPressSeconds = 0.6f;
+        // Start time of the current press; -1 means no press is recorded. Shared by all slots since
+        // only one slot is normally pressed at a time.
+        private float pressStart = -1f;
 
         protected override void Init()
         {
@@ -117,13 +123,30 @@
             UILabel num = go.GetChildByName<UILabel>("num");
             num.text = list.Count.ToString();
 
-            // EventDelegate.Set replaces any earlier handler, so repeated refreshes do not stack
-            // clicks. The closure keeps the grouping taken at this refresh.
+            // EventDelegate.Set and the onPress assignment replace any earlier handler, so repeated
+            // refreshes do not stack clicks. The closures keep the grouping taken at this refresh.
+            // The decision is made on click, so a press dragged off the slot moves nothing.
             UIButton btn = go.AddMissingComponent<UIButton>();
             EventDelegate.Set(btn.onClick, delegate()
             {
-                changeLastSoldier(list);
+                bool held = pressStart >= 0f && Time.realtimeSinceStartup - pressStart >= LongPressSeconds;
+                pressStart = -1f;
+                if (held)
+                {
+                    changeAllSoldiers(list);
+                }
+                else
+                {
+                    changeLastSoldier(list);
+                }
             });
+            UIEventListener.Get(go).onPress = delegate(GameObject g, bool pressed)
+            {
+                if (pressed)
+                {
+                    pressStart = Time.realtimeSinceStartup;
+                }
+            };
             // Every sprite under the slot is tinted black when it has no soldiers and white
             // otherwise.
             if (list.Count == 0)
@@ -164,10 +187,37 @@
                         lastData = s;
                     }
                 }
-                int lastIndex = lastData.rallyIndex;
-                int first = lastIndex == 0 ? 0 : CurIdx;
-                int after = lastIndex == 0 ? CurIdx : 0;
-                Singleton<RallyController>.Instance.c2sChange(lastData.id, first, after);
+                moveSoldier(lastData);
+            }
+        }
+
+        /// <summary>
+        /// Sends one move for a soldier: from pool 0 to the current grid when it sits in pool 0,
+        /// otherwise from the current grid to pool 0.
+        /// </summary>
+        void moveSoldier(SoldierData data)
+        {
+            int lastIndex = data.rallyIndex;
+            int first = lastIndex == 0 ? 0 : CurIdx;
+            int after = lastIndex == 0 ? CurIdx : 0;
+            Singleton<RallyController>.Instance.c2sChange(data.id, first, after);
+        }
+
+        /// <summary>
+        /// Moves every soldier of the slot's grouping, largest pos[0] first, in the same direction a
+        /// single click would. Does nothing for an empty list.
+        /// </summary>
+        void changeAllSoldiers(List<SoldierData> list)
+        {
+            // Work on a copy: the model may rebuild its lists while the requests go out.
+            List<SoldierData> order = new List<SoldierData>(list);
+            order.Sort(delegate(SoldierData a, SoldierData b)
+            {
+                return b.pos[0].CompareTo(a.pos[0]);
+            });
+            foreach (SoldierData s in order)
+            {
+                moveSoldier(s);
             }
         }
 
